The scratch PostgreSQL cluster used by the database creation test can fail to come up without anyone being told. If initdb or the pg_ctl start fails, the object is still handed over as if a server were running, and the test goes on against a port where nothing, or something foreign, answers. The failure then shows up later as a misleading assertion.

A cluster that cannot be created or started should fail right there, naming the tool and giving the server's own log if there is one. It should leave no folder or late-starting server behind. Successful runs must behave as before.

Run already knows whether a tool succeeded: it returns true only for a process that has exited with code 0. The constructor of ScratchServer calls it twice, for initdb and for the pg_ctl start, and drops the answer both times. So the constructor finishes normally whatever happened, and the caller holds a ScratchServer with a Port on which its cluster may not be listening. That dropped answer is the whole cause.

Take a start where Port is 50000 and another process has taken that port before the server binds it. pg_ctl exits with 1, Run answers false, and today the constructor returns as if all were well. Anything that then connects to 127.0.0.1:50000 either finds no PostgreSQL or, worse, reaches one that is not the scratch cluster. With the new lines the same start ends in an InvalidOperationException whose text begins "pg_ctl failed for the scratch server on port 50000." and continues with the content of the log file, where the server states that it could not bind. A failing initdb gives "initdb failed for the scratch server on port 50000." and pg_ctl is no longer tried on a folder that holds no cluster.

I do not want Run itself to throw, although that would be the shortest way. Stop uses Run as well, and there a failure is ordinary: pg_ctl stop exits with an error when no server runs on the folder, which is just what happens with a folder left by a run that died. If that threw, the folder would never be deleted and the next initdb would be blocked by it. So Run keeps answering with a bool, and a small RunOrThrow on top of it serves the two calls that the cluster cannot do without. The comment in Stop should say that its ignored result is deliberate, otherwise it looks like the same mistake again.

Throwing from the constructor brings a second duty. When a constructor throws, a using statement never receives the object, so Dispose is not called and the folder would stay in place. There may be more than a folder, too: pg_ctl is told to wait 60 seconds, and when that runs out it reports failure while the server may still be on its way up. The constructor therefore has to call Stop itself before it lets the exception go on. Stop already copes with both states, because it checks that the folder exists and attempts an immediate stop before deleting.

The order matters for the log. It lies inside the cluster's folder, which Stop deletes, so its text must be in the message before the clean-up starts. RunOrThrow reads it while building the exception, and the catch block runs only afterwards. After a failed initdb there is no log yet, hence the File.Exists check. One weakness remains: if Directory.Delete fails during the clean-up, its exception replaces the first one. I accept that, since a folder that cannot be removed also needs attention.

The two-minute limit in Run needs a closer look now that a clean-up can follow directly. At present the process is killed and HasExited is read at once, which gives false either way, but the process may still be ending when Run returns. Waiting for its end after Kill and then returning false keeps the answer and avoids deleting files beside a tool that is still dying. When the tools go through runuser, Kill reaches only that wrapper and not its child, so this is an improvement and not a guarantee.

On a good run nothing changes: both tools exit with 0, RunOrThrow returns at once, and the arguments for initdb and pg_ctl stay as they are, including the trust setting and the listen address. The exception type only matters to whoever reads the test output, so a standard one is enough.

The existing test probably pins the successful path well enough, since it needs a server that really runs. A test of the failing path should occupy a port, expect the exception to name pg_ctl, and check that the folder is gone afterwards. That would require the constructor to accept a port from outside, which I leave out here because it would widen the helper only for its own sake.

@@ -27,7 +27,10 @@
     /// </summary>
     public class CreateDbTests
     {
-        /// <summary>A throwaway PostgreSQL cluster (initdb, pg_ctl), removed on Dispose.</summary>
+        /// <summary>
+        /// A throwaway PostgreSQL cluster (initdb, pg_ctl), removed on Dispose. If it does not come
+        /// up, the constructor removes it and throws.
+        /// </summary>
         private sealed class ScratchServer : IDisposable
         {
             private readonly string bin;
@@ -50,10 +53,34 @@
                 // Removes a cluster left in the same folder by an earlier run before initdb, which
                 // needs an empty directory.
                 Stop();
-                // Trust authentication lets the connection's password go unchecked.
-                Run("initdb", "-D \"" + dir + "\" -U postgres --auth=trust -E UTF8 --locale=C");
-                Run("pg_ctl", "-D \"" + dir + "\" -l \"" + dir + "/log\" -w -t 60 -o \"-p " + Port
-                    + " -k " + dir + " -c listen_addresses=127.0.0.1\" start");
+                try
+                {
+                    // Trust authentication lets the connection's password go unchecked.
+                    RunOrThrow("initdb", "-D \"" + dir + "\" -U postgres --auth=trust -E UTF8 --locale=C");
+                    RunOrThrow("pg_ctl", "-D \"" + dir + "\" -l \"" + dir + "/log\" -w -t 60 -o \"-p " + Port
+                        + " -k " + dir + " -c listen_addresses=127.0.0.1\" start");
+                }
+                catch
+                {
+                    // Dispose is never called on an object whose constructor throws. The server may
+                    // still come up after pg_ctl has given up waiting, so it is stopped as well.
+                    Stop();
+                    throw;
+                }
+            }
+
+            /// <summary>Runs a server tool that the cluster cannot do without; throws if it fails.</summary>
+            private void RunOrThrow(string tool, string args)
+            {
+                if (Run(tool, args))
+                    return;
+                string message = tool + " failed for the scratch server on port " + Port + ".";
+                // The server's log tells why it did not start; it is read before Stop deletes it.
+                // After a failed initdb there is none.
+                string log = Path.Combine(dir, "log");
+                if (File.Exists(log))
+                    message += Environment.NewLine + File.ReadAllText(log);
+                throw new InvalidOperationException(message);
             }
 
             /// <summary>Runs a server tool; as root through runuser, since PostgreSQL refuses root.</summary>
@@ -66,8 +93,13 @@
                 {
                     // A tool still running after two minutes is killed, and Run answers false.
                     if (!p.WaitForExit(120000))
+                    {
                         p.Kill();
-                    return p.HasExited && p.ExitCode == 0;
+                        // The process has ended before a clean-up deletes the cluster's files.
+                        p.WaitForExit();
+                        return false;
+                    }
+                    return p.ExitCode == 0;
                 }
             }
 
@@ -75,7 +107,9 @@
             {
                 if (Directory.Exists(dir))
                 {
-                    // Immediate mode stops the server before its files are deleted.
+                    // Immediate mode stops the server before its files are deleted. The result is
+                    // ignored on purpose: pg_ctl also fails when no server runs on the folder, as
+                    // with one left by an earlier run.
                     Run("pg_ctl", "-D \"" + dir + "\" -m immediate -w stop");
                     Directory.Delete(dir, true);
                 }
